The review form gives no feedback. If the review text is too short, too long or otherwise fails the review check, pressing the claim button does nothing: no request is sent and no message appears. The view also has nothing to bind to for showing the draft's length against the stated 10–2000 range, or for enabling the claim button only when the draft can actually be sent.

The form should show a live character count. It should say why a rejected draft was not sent, clear that message once the text is fixed, and let the button reflect whether submitting is possible right now.

Today ClaimAsync folds every precondition into one guard line: Busy, _disposed, _data?.CanClaim and EnglishReviewValidator.TryValidate(Body, out _). All of them end in the same bare return, and the comment above it says a review that fails the validator leaves no status behind. From the user's side, a short draft and a click look identical to a broken button. The only hint is BodyLabel, a static "10–2000 characters" caption, and the user has no way to compare their draft against it.

The view model already has the pieces a better form needs. Body is an observable property, so the toolkit generates an OnBodyChanged partial hook. The validator is a static call the file already makes. CanReview already covers the server side of whether the form should be shown. What is missing are bindable values that combine these, and a message on the rejection path.

I plan to add three public values next to HasGiftKey. BodyCounter is a localized readout of Body.Length against 2000. While the draft is under 10 characters it also names the shortfall. IsBodyValid runs the same EnglishReviewValidator call that ClaimAsync uses, so the view and the command cannot disagree. CanSubmitReview combines CanReview, !Busy, !_disposed and IsBodyValid, and gives the claim button one flag to bind to.

I considered computing validity from Body.Length alone, since the 10–2000 range is right there in BodyLabel. But the validator is probably stricter than a length check, given its name, and may count characters differently (trimming, for example). A length-only flag could enable the button for a draft that ClaimAsync still refuses. So the counter is only a visual aid, and validity always comes from the validator. The counter counts raw Body.Length as typed, and I say so in its doc comment.

In ClaimAsync I split the guard in two. Busy, _disposed and CanClaim still return silently. Those are state conditions the user cannot fix by editing, and the button should already be disabled for them. The validator check moves to its own branch and sets Status to a localized rejection message before returning. Evaluation order is unchanged: the validator still runs only after the state checks pass, and no API call is made on either path. I rewrite the comment above the guard because "without setting any status" would no longer be true.

The message should go away once the draft is fixed. A new field would work, but Apply and Failed also overwrite Status, so the field would need resetting in those places too. Instead, the rejection text comes from one private static property built with T. OnBodyChanged clears Status only when the draft now validates and Status still equals that text. A closed-campaign notice or a network-failure message set by Apply or Failed is never equal to it, so those survive edits to the body. The one gap is a language switch between rejection and edit: the comparison then fails and the old message stays until the next Apply. That seems acceptable.

Notifications matter here because all the new values are computed. OnBodyChanged raises BodyCounter, IsBodyValid and CanSubmitReview. CanSubmitReview also depends on CanReview and Busy, so I add it to the NotifyState array, which Apply and OnIsRollingChanged already call. OnBusyChanged becomes a block that raises CanSubmitReview alongside CanInteract. Dispose needs nothing extra: it assigns Body = string.Empty, which fires OnBodyChanged, and by then _disposed is set and _data is null, so CanSubmitReview reads false. The status-clearing branch does nothing after disposal, because it checks !_disposed first.

Two examples. With Body "ok", BodyCounter today does not exist, and ClaimAsync returns with Status unchanged, usually empty. Under the new lines, BodyCounter reads "2 / 2000 · 8 more needed", IsBodyValid is false, CanSubmitReview is false, and ClaimAsync sets Status to the rejection text without calling the API. If the user then types up to "Great gift", BodyCounter reads "10 / 2000". If the validator accepts that text, which is probably the case but depends on its rules, the rejection message clears and CanSubmitReview follows CanReview and Busy.

Callers keep working. RefreshAsync, SpinAsync, CompleteSpin, Prizes, PrizeLabel, CanReview and HasResult are untouched. A test that calls ClaimAsync with a valid Body still reaches the API exactly as before. The only visible behavioural difference is the Status text after an invalid claim attempt, which is what the task asks for.

Tests should check that ClaimAsync with a too-short body sets the rejection Status and makes no claim call on the fake API. Editing Body to a valid draft should clear that Status, while a closed-campaign Status survives edits. CanSubmitReview should be false while rolling, true after CompleteSpin with a valid draft, and false again while Busy. BodyCounter should show the shortfall below 10 characters and only the plain count from 10 onward.

@@ -83,6 +83,29 @@
     public bool HasResult => !IsRolling && _data?.Result is not null;
     public bool ShowReel => IsRolling || _data?.Result is not null;
     public bool HasGiftKey => GiftKey.Length > 0;
+    /// <summary>
+    /// Live length readout for the review field. It counts the characters of Body as typed and
+    /// names the shortfall while the draft is under the 10-character minimum that BodyLabel states.
+    /// It is only a guide; IsBodyValid decides whether the draft can be sent.
+    /// </summary>
+    public string BodyCounter => Body.Length < 10
+        ? T($"{Body.Length} / 2000 · {10 - Body.Length} more needed", $"{Body.Length} / 2000 · ещё {10 - Body.Length}")
+        : $"{Body.Length} / 2000";
+    /// <summary>
+    /// True when the current draft passes the same EnglishReviewValidator check that ClaimAsync
+    /// applies, so the view can flag the draft before the user submits it.
+    /// </summary>
+    public bool IsBodyValid => EnglishReviewValidator.TryValidate(Body, out _);
+    /// <summary>
+    /// The claim button is enabled only when the review form is shown, no request is running and
+    /// the draft is valid. ClaimAsync still repeats its own checks.
+    /// </summary>
+    public bool CanSubmitReview => CanReview && !Busy && !_disposed && IsBodyValid;
+    /// <summary>
+    /// Status text set when ClaimAsync refuses a draft. OnBodyChanged compares against it so only
+    /// this message, and no server or network message, is cleared once the draft becomes valid.
+    /// </summary>
+    private static string ReviewRejectedText => T("Your review cannot be sent yet. It needs 10–2000 characters; check its length and wording.", "Отзыв пока нельзя отправить. Нужно 10–2000 символов; проверьте длину и текст.");
     public string PairingCode => _pairing is null ? string.Empty : T("Compare the code in Telegram: ", "Сверьте код в Telegram: ") + _pairing.Code;
     public string PrizeLabel
     {
@@ -200,8 +223,14 @@
     [RelayCommand]
     public async Task ClaimAsync()
     {
-        // A review that fails EnglishReviewValidator makes this return without setting any status.
-        if (Busy || _disposed || _data?.CanClaim != true || !EnglishReviewValidator.TryValidate(Body, out _)) return;
+        // State guards return silently. A review that fails EnglishReviewValidator sets a status
+        // explaining why nothing was sent, and no request is made.
+        if (Busy || _disposed || _data?.CanClaim != true) return;
+        if (!EnglishReviewValidator.TryValidate(Body, out _))
+        {
+            Status = ReviewRejectedText;
+            return;
+        }
         Busy = true;
         try
         {
@@ -244,7 +273,7 @@
     {
         // These properties are computed from _data and IsRolling, so they have no generated
         // notifications and must be raised by hand after each Apply and each rolling change.
-        foreach (var name in new[] { nameof(NeedsVerification), nameof(CanSpin), nameof(CanReview), nameof(HasResult), nameof(ShowReel), nameof(PrizeLabel), nameof(ReviewHint), nameof(ResultHint), nameof(Receipt) })
+        foreach (var name in new[] { nameof(NeedsVerification), nameof(CanSpin), nameof(CanReview), nameof(CanSubmitReview), nameof(HasResult), nameof(ShowReel), nameof(PrizeLabel), nameof(ReviewHint), nameof(ResultHint), nameof(Receipt) })
             OnPropertyChanged(name);
     }
 
@@ -294,7 +323,11 @@
         Prizes.Clear();
     }
 
-    partial void OnBusyChanged(bool value) => OnPropertyChanged(nameof(CanInteract));
+    partial void OnBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanInteract));
+        OnPropertyChanged(nameof(CanSubmitReview));
+    }
 
     partial void OnIsRollingChanged(bool value)
     {
@@ -303,6 +336,15 @@
     }
 
     partial void OnGiftKeyChanged(string value) => OnPropertyChanged(nameof(HasGiftKey));
+
+    partial void OnBodyChanged(string value)
+    {
+        OnPropertyChanged(nameof(BodyCounter));
+        OnPropertyChanged(nameof(IsBodyValid));
+        OnPropertyChanged(nameof(CanSubmitReview));
+        // Only the rejection message from ClaimAsync is cleared; other status texts stay.
+        if (!_disposed && IsBodyValid && Status == ReviewRejectedText) Status = string.Empty;
+    }
 }
 
 /// <summary>
